The summer cooling calculation reports only one input problem: a moisture recovery value given as a percentage. Other unusable inputs pass silently into zero, infinite or NaN results, and nobody can tell which value is to blame.

The error list should also name, each with its own number, a missing coil temperature (once per affected distribution), an active air cooling stage without air flow, a moisture recovery outside 0 to 1, an unusable floor area, a month without a usable outdoor air amount, and gaps in the dew points. Dew points missing for every month stay unreported. The calculation must still finish, with unchanged figures and code 2801 kept.

The routine has a channel for input problems, errorCodes, and it uses it for exactly one case: a moisture recovery above 1 is divided by 100 and 2801 is recorded. Everything else that can go wrong with the inputs travels on as floating point values. C# does not throw for a double division by zero or for a comparison with NaN, so a bad input ends up as an odd figure, or as a clean looking zero, with nothing to explain it.

The coil temperatures are the quietest case. An enabled distribution only takes part in the minimum if its value is smaller than the one found so far. With NaN that comparison is false, so the distribution is passed over. If its coil temperature is NaN and another enabled one has 12, the minimum is 12 and the user never learns that one entry is incomplete. Under the new lines the minimum is still 12, and one code is recorded for the incomplete entry.

I record that code inside the loop, once per affected distribution, and keep supply air and recirculating air apart. A flag that collapses them into a single record would also work, but two incomplete distributions are two things to fix. The check sits inside the branch for the enabled stage, so a distribution that leaves the temperature empty because it does not use that stage stays unreported.

Air flow is different, because there the single entry is the wrong thing to judge. The recirculating flows are summed and the sum is copied to the class field, so one entry with 0 beside another with 400 still gives 400 and is fine. I therefore check the field after the copy, together with the class-level flag. A sum of 0, a negative sum or NaN with the stage switched on is recorded.

For supply air the equivalent is the mechanical air change rate times the room volume. A rate of 0 with a volume of 500 gives a flow of 0, so a supply air stage that is switched on has no air to cool. Today that passes without a word; afterwards it leaves its own code. I place this check outside the block that depends on the number of distributions, since the flags may also be 1 when the list is empty, and that case deserves the same answer.

The moisture recovery needs a second look after the percentage conversion. An input of 60 becomes 0.6 and records 2801, which is right and stays. An input of 150 becomes 1.5, also records 2801, and then 1.0 minus 1.5 turns the effective mechanical air change rate negative. An input of -0.2 is never touched and raises the rate by a factor of 1.2. With the new check both get an additional code, while 60 still gets only 2801.

I write the range test as a negated "between 0 and 1" and not as two comparisons for below and above. NaN fails every comparison, so a test for below 0 or above 1 would let it through, whereas the negated form catches it. The bounds themselves, 0 and 1, stay acceptable because no recovery and full recovery are both meaningful.

The floor area is the divisor for the monthly specific demand, and the comment there already admits that zero gives infinite or NaN values. With a demand of 100 and an area of 0 the result is infinity; with a demand of 0 it is NaN. Both results stay what they are, but the area is now recorded as the cause, once, right after that division and not once per month.

In the monthly balance, the sources minus the removal are divided by the outdoor air amount. A net source of 0.3 with an amount of 0 gives infinity for the balance humidity. I check the amount directly and do not look at the result, because a negative amount yields a finite but meaningless balance that a test for infinity would miss. A single boolean collects this over the months, so a building without any summer air exchange does not fill the list with twelve equal entries.

Dew points need more care, because missing data is partly a supported case. The comment after the annual sums says that without dew point data there is no dehumidification, and the condition there looks at the first month and at whether the sum is NaN. A climate data set without any dew points is therefore a deliberate choice, and recording an error for it would be noise. A set with some months filled and some not is a mistake in the data, and that is what I want named.

So I count the months without a value and record a code only if the count is above zero and below the number of months. With the first month NaN and eleven given, the latent sums are reset just as today, and the code explains why. A month without a dew point is also left out of the air amount check, because its balance is probably unusable already and the air amount should not take the blame.

I considered repairing values instead, such as clamping the recovery or restarting the humidity after a bad month. That changes annual figures and asks for a decision about what a sensible substitute is. Throwing would be worse: the cooling load part of the program calls calc_coolingunits() as a plain statement, and an exception would take away results that exist today. Recording and carrying on matches what 2801 already does.

The numbers 2802 to 2809 continue from 2801, and I give them names so that the places that record them are readable. Whether any of them is already taken, and whether a table of message texts has to learn them, still has to be checked. A second run on the same object may record a problem again if the list is not cleared in between. That probably depends on how a calculation is started, and I leave it alone here.

A test should pin the quiet cases as firmly as the loud ones: a complete input adds nothing, 60 adds only 2801, all dew points missing adds nothing for the dew points. Then one case per problem, each expecting its own code, including 150 giving two codes and two incomplete distributions giving two records. Comparing the annual figures for the same inputs before and after would confirm that only the list has changed.

@@ -15,6 +15,54 @@
 {
     public partial class c_phpp
     {
+        // Error codes that calc_coolingunits adds to errorCodes. The calculation always runs to the
+        // end; a code tells which input makes the results doubtful.
+
+        /// <summary>
+        /// Moisture recovery was above 1, was taken as a percentage and divided by 100.
+        /// </summary>
+        private const int ErrorCode_HumidityRec_Percentage = 2801;
+        /// <summary>
+        /// A distribution with supply air cooling has no coil temperature.
+        /// </summary>
+        private const int ErrorCode_CoilTemperature_SupplyAir = 2802;
+        /// <summary>
+        /// A distribution with recirculation cooling has no coil temperature.
+        /// </summary>
+        private const int ErrorCode_CoilTemperature_RecirculatingAir = 2803;
+        /// <summary>
+        /// Supply air cooling is active, but there is no mechanical supply air flow.
+        /// </summary>
+        private const int ErrorCode_AirFlow_SupplyAir = 2804;
+        /// <summary>
+        /// Recirculation cooling is active, but there is no recirculating air flow.
+        /// </summary>
+        private const int ErrorCode_AirFlow_RecirculatingAir = 2805;
+        /// <summary>
+        /// Moisture recovery is missing or outside 0..1, even after the percentage conversion.
+        /// </summary>
+        private const int ErrorCode_HumidityRec_Range = 2806;
+        /// <summary>
+        /// The treated floor area is missing, zero or negative.
+        /// </summary>
+        private const int ErrorCode_CoolingFloorArea = 2807;
+        /// <summary>
+        /// At least one month has no usable outdoor air amount for the humidity balance.
+        /// </summary>
+        private const int ErrorCode_AmbientAirAmount_Summer = 2808;
+        /// <summary>
+        /// Dew points are given for some months and missing for others.
+        /// </summary>
+        private const int ErrorCode_DewPoint_Incomplete = 2809;
+
+        /// <summary>
+        /// True for a finite value above zero; false for zero, negative, infinite and NaN values.
+        /// </summary>
+        private static bool is_positive_finite(double value_)
+        {
+            return value_ > 0.0 && !double.IsInfinity(value_);
+        }
+
         /// <summary>
         /// Appends a cooling unit; calc_coolingunits does not read CoolingUnits.
         /// </summary>
@@ -53,6 +101,12 @@
                     {
                         Check_SupplyAirCoolingOnOff = 1; //on-off-supply air cooling
                     }
+                    if (double.IsNaN(CoolingDistributions[y].MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC))
+                    {
+                        // NaN never passes the comparison below, so this distribution takes no
+                        // part in the minimum.
+                        errorCodes.Add(ErrorCode_CoilTemperature_SupplyAir);
+                    }
                     if (CoolingDistributions[y].MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC < MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC_intern)
                     {
                         MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC_intern = CoolingDistributions[y].MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC; //minimum Temperatur cooling coil surface
@@ -66,6 +120,11 @@
                         Check_RecirculatingAirOnOff = 1; //on-off- recirculating air cooling
                     }
                     VolumeFlowRate_RecirculatingAir_m3_h_intern += CoolingDistributions[y].VolumeFlowRate_RecirculatingAir_m3_h;
+                    if (double.IsNaN(CoolingDistributions[y].MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC))
+                    {
+                        // Takes no part in the minimum below either.
+                        errorCodes.Add(ErrorCode_CoilTemperature_RecirculatingAir);
+                    }
                     // As with supply air, the lowest coil temperature among the enabled
                     // distributions wins.
                     if (CoolingDistributions[y].MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC < MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC_intern)
@@ -90,6 +149,18 @@
                 MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC = MinimumTemperatureOfCoolingCoilSurface_SupplyAir_degreeC_intern;
                 MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC = MinimumTemperatureOfCoolingCoilSurface_RecirculatingAir_degreeC_intern;
                 VolumeFlowRate_RecirculatingAir_m3_h = VolumeFlowRate_RecirculatingAir_m3_h_intern;
+            }
+
+            // The monthly loop reads the class-level flags and flows, so those are checked and not
+            // the single entries: one distribution without a flow does no harm while another one
+            // has a flow. This also covers flags that are set although the list is empty.
+            if (Check_SupplyAirCooling == 1 && !is_positive_finite(MechanicalVentilationSummer_1_h * RoomVentilationVolume_m3))
+            {
+                errorCodes.Add(ErrorCode_AirFlow_SupplyAir);
+            }
+            if (Check_RecirculationCooling == 1 && !is_positive_finite(VolumeFlowRate_RecirculatingAir_m3_h))
+            {
+                errorCodes.Add(ErrorCode_AirFlow_RecirculatingAir);
             }
 
             double[] DeviationCoolingPower6_1 = new double[12];
@@ -125,7 +196,13 @@
             if (EfficiencyHumidityRec > 1)
             {
                 EfficiencyHumidityRec = EfficiencyHumidityRec / 100;
-                errorCodes.Add(2801);
+                errorCodes.Add(ErrorCode_HumidityRec_Percentage);
+            }
+            // Still out of range after the conversion, for example 150, which became 1.5, or a
+            // negative value. The negated form also catches NaN. The value is used as it is.
+            if (!(EfficiencyHumidityRec >= 0.0 && EfficiencyHumidityRec <= 1.0))
+            {
+                errorCodes.Add(ErrorCode_HumidityRec_Range);
             }
             //intermediary results for calculation
             HygricallyEffectiveMechAirChangeRate_Summer_1_h = MechanicalVentilationSummer_1_h * (1.0 - EfficiencyHumidityRec);
@@ -153,6 +230,15 @@
                 // Divides by TreatedFloorArea_m2, so an area of zero gives infinite or NaN values.
                 SpecificCoolingDemand_Monthly_kWh_m2[y] = UsefullCoolingDemand_kWh[y] / TreatedFloorArea_m2;
             }
+            // Recorded once here; the annual figures further down are divided by the same area.
+            if (!is_positive_finite(TreatedFloorArea_m2))
+            {
+                errorCodes.Add(ErrorCode_CoolingFloorArea);
+            }
+
+            // Collected over the months, so that each problem is recorded only once per run.
+            bool UnusableAmbientAirAmount_intern = false;
+            int MonthsWithoutDewPoint_intern = 0;
             #region monat
             eps_intern = 0.8235294117647058;
             // The local work arrays have 12 entries, so this length must not exceed 12.
@@ -369,6 +455,18 @@
                 // Reused name: the negative sum of moisture removed by both coils, in kg/h.
                 OutsideHumidity1[y] = -AvaiablePowerFractionofthe_VOC_Mass_flow[y] - DehumidificationPower2[y];
 
+                // A month without a dew point has no usable balance anyway, so its air amount is
+                // not blamed for that.
+                if (double.IsNaN(DewPoint[y]))
+                {
+                    MonthsWithoutDewPoint_intern++;
+                }
+                else if (!is_positive_finite(AmbientAirAmound_Summer_Total_kg_h[y]))
+                {
+                    // The balance below divides by this amount.
+                    UnusableAmbientAirAmount_intern = true;
+                }
+
                 // Balance humidity the building would settle at: outdoor value plus (sources minus
                 // removal) spread over the air amount.
                 GG_Moisture_kg_kg[y] = partialpressureTemperuatureOutflow[y] + ((OutsideHumidity1[y] + OutsideHumidity3[y]) / AmbientAirAmound_Summer_Total_kg_h[y]);
@@ -421,6 +519,16 @@
                 // 1000.
                 UCD_Dehumidification_kWh_m2a = UCD_Dehumidification_kWh_m2a + AdditionalEnergyDemandDehumidification_kWh[y];
             }
+            if (UnusableAmbientAirAmount_intern)
+            {
+                errorCodes.Add(ErrorCode_AmbientAirAmount_Summer);
+            }
+            // Dew points missing for every month are the known case without humidity data and are
+            // not recorded; a gap between given months is.
+            if (MonthsWithoutDewPoint_intern > 0 && MonthsWithoutDewPoint_intern < AmbientAirAmound_Summer_Total_kg_h.Length)
+            {
+                errorCodes.Add(ErrorCode_DewPoint_Incomplete);
+            }
             //no dewpoint data-> no dehumidification
 
             if (double.IsNaN(UCD_SupplyAirCooling_latent_kWh_m2a) || double.IsNaN(DewPoint[0]))
